The advanced settings page wires up about forty text boxes by hand, and every one repeats the same block: a new Binding, Source set to MainWindow.ls, a LostFocus trigger, an optional range rule, then SetBinding. Only the box, the property path and the rule differ, and those are buried in boilerplate. It is hard to see which box checks against which limit, and it is easy to get one wrong when adding a field. I want each box wired up in a single readable statement. Every box must keep exactly the binding, trigger and rule it has today.

The constructor reads the min/max pairs from LimitRange.xml into two parallel lists and then binds text boxes to properties of MainWindow.ls. For every box except one it uses the same shape. It creates a Binding on a property path, sets Source to MainWindow.ls and UpdateSourceTrigger to LostFocus, adds at most one range rule, and calls SetBinding on the box's TextProperty. Each binding takes six to eight lines. For any given box, the only information that matters is three things: the box, the path and the rule. The rest is repeated ceremony.

That repetition is where the risk lies. Each binding gets its own local variable, such as bindingTevMax, bindingTlaMaxW or bindingTransColW. The variable names do not always match the property or the box. bindingTPointW binds "MotorTimeW" to txtTransPointW, and bindingFPSWidth binds "PWMModeSW" to txtFPSWidth. A copied block with a stale variable name, a forgotten Source, or a SetBinding on the neighbouring box would still compile and would look normal among the other blocks. The trailing comma after LostFocus also varies from block to block, which suggests the blocks have been copied and adjusted by hand for a while.

The mapping that matters is the one from box to limit index, and it is the hardest thing to read today. LumRW uses index 10, Id2W uses 12, and the temperature boxes share four rule instances built from indices 5 to 8. The shared instances are tempMin, tempMax, tempMax2 and TempSet. Because they are shared, several boxes always check the same bounds. Today you have to scan a whole Binding block to find which instance is passed to ValidationRules.Add.

I plan to add one private static helper, BindToLs. It takes the box, the path and an optional ValidationRule. It builds the Binding with Source set to MainWindow.ls and UpdateSourceTrigger set to LostFocus, adds the rule only when one is given, and calls SetBinding on TextBox.TextProperty. Each former block then becomes a single call that sits next to the rule declaration it uses. The four boxes that share tempMin become four calls that visibly pass the same instance, and the seven TempSet boxes read as one column.

The rule parameter is typed as ValidationRule. Both rule types already go into ValidationRules, which is a collection of ValidationRule, so InputRangeRuleF and InputRangeRuleU both fit without a second overload. The parameter defaults to null for the eight boxes from IdiMaxW through LD_VSetW, which have no rule. Passing null must leave ValidationRules empty, exactly as those blocks do now. That is why the helper guards the Add call instead of adding a null entry.

I also considered a declarative table: an array of box, path and index triples walked in a loop. That would hide two details the page depends on. First, some rules are shared instances while others are deliberately separate instances on the same index. Pul and PulCol use separate instances on index 9, and so do PWMModeSW and LFREQW on 11 and MotorTimeW and ColumnsMaxW on 14. Second, FplW and humidity use fixed bounds instead of file values. A table would need special cases for both, and the sharing would stop being obvious. Keeping the rule declarations exactly as they are, with a one-line call after each, keeps those facts in plain sight.

The MotorStaIndx binding must not go through the helper. It sets neither Source nor trigger, so it resolves against txtMotorStaIndx's DataContext and uses the default LostFocus trigger of TextBox.Text. Routing it through BindToLs would force Source to ls. That would change which object it binds to if that DataContext is anything other than ls, which is probably but not certainly the case. I leave it as a direct Binding and extend its comment to say why it is the one exception, so nobody "tidies" it later.

The rule declarations stay byte for byte the same, including their names, their index reads and their order. With a short LimitRange.xml, the first missing index still throws ArgumentOutOfRangeException at the same rule declaration as before. The constructor therefore fails the same way. The only difference is that fewer Binding objects have been created by that point, and that does not matter because the page is never constructed.

The order of SetBinding calls stays the order of the original blocks: Prf, Pwm, Lum, Idi, Id2, the tanks, TevMin, TlaMin, TevMax, TlaMax, the seven set points, humidity, the four Tld limits, the unruled boxes, Fpl, Pul, PulCol, then PWMModeSW, LFREQW, MotorTimeW, ColumnsMaxW and PwmPRW. Setting a binding updates the box's Text from ls immediately. Keeping the order avoids any change in which TextChanged handlers fire when, including the empty txtTldSetW_TextChanged and txtPwmPRW_TextChanged hooks.

Take the TevMinW box as an example. Today the constructor creates a Binding with path "TevMinW", Source ls and LostFocus, adds tempMin (index 6), and binds it to txtTevMinW. Afterwards BindToLs(this.txtTevMinW, "TevMinW", tempMin) produces a Binding with exactly the same path, Source, trigger and one rule, the same tempMin instance. If a user types a number outside pair 6 and tabs away, the rule rejects it and ls.TevMinW keeps its old value, both before and after the change.

Now take txtIdiMaxW with the text "abc". Today its binding has no rule, so only WPF's conversion runs. The conversion fails, the box is flagged, and ls.IdiMaxW is untouched. After the change, BindToLs(txtIdiMaxW, "IdiMaxW") passes a null rule, the guard skips the Add, and the binding behaves identically. A valid entry such as "12" is written to ls on LostFocus in both cases.

Several comments need mending. The comment on the first binding said every binding here uses LostFocus. It now has to say that this holds for everything made through BindToLs. The note about IdiMaxW through LD_VSetW now describes boxes bound without a rule instead of bindings without one. The index comments for LumRW, Id2W, the tempMin group, FplW, Pul/PulCol, the index 11 pair, the index 14 pair and PwmPRW stay where they are, beside the rule they describe. The button handlers' comments remain accurate because the values they refer to are bound exactly as before.

Nothing outside the constructor relies on the local Binding variables, since they were locals. Every binding still names the same property path on ls, so ls and the XAML are untouched. System.Windows.Data stays imported because the helper and the MotorStaIndx binding both use Binding. ValidationRule comes from System.Windows.Controls, which the file already imports.

A test should load the page against a limits file with at least 17 Range elements. For every box, it should read BindingOperations.GetBinding on TextBox.TextProperty and assert the path, Source (ls), UpdateSourceTrigger (LostFocus) and the rule count and identity. The checks should include: the four Min boxes share one tempMin instance; Tld and Tld2 Max share tempMax; TevMax and TlaMax share tempMax2; Pul and PulCol have distinct instances with equal bounds; and the eight unruled boxes have empty rule collections. A final check should confirm that txtMotorStaIndx still has a binding with no Source and the default trigger.

@@ -67,62 +67,33 @@
 
             //Prf
             InputRangeRuleF Prf = new InputRangeRuleF { Min = ListMin[0], Max = ListMax[0] };
-            // Every binding here uses LostFocus, so ls is updated only when the box loses focus.
-            // The validation rules run before that update, and a rejected value leaves the ls
-            // property unchanged while WPF flags the box as invalid.
-            Binding bindingPrf = new Binding("PrfW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
+            // Every binding made through BindToLs takes ls as its Source and uses LostFocus, so ls
+            // is updated only when the box loses focus. The validation rules run before that
+            // update, and a rejected value leaves the ls property unchanged while WPF flags the
+            // box as invalid.
             // Each rule is a separate InputRangeRuleF here. Several boxes further down share one
             // instance (tempMin, tempMax, tempMax2, TempSet), and those boxes therefore always
             // check the same bounds.
-            bindingPrf.ValidationRules.Add(Prf);
-            this.txtPrfW.SetBinding(TextBox.TextProperty, bindingPrf);
+            BindToLs(this.txtPrfW, "PrfW", Prf);
 
             //Pwm
-            Binding bindingPwm = new Binding("PwmW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
             InputRangeRuleF pwm = new InputRangeRuleF { Min = ListMin[1], Max = ListMax[1] };
-            bindingPwm.ValidationRules.Add(pwm);
-            this.txtPwmW.SetBinding(TextBox.TextProperty, bindingPwm);
+            BindToLs(this.txtPwmW, "PwmW", pwm);
 
             //Lum
-            Binding bindingLUM = new Binding("LumRW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
             // The LumRW box takes its bounds from index 10, not the next index in order. The
             // limits are picked by fixed position, not by the order of the bindings.
             InputRangeRuleF lum = new InputRangeRuleF { Min = ListMin[10], Max = ListMax[10] };
-            bindingLUM.ValidationRules.Add(lum);
-            this.txtLumRW.SetBinding(TextBox.TextProperty, bindingLUM);
+            BindToLs(this.txtLumRW, "LumRW", lum);
 
             //idi
             InputRangeRuleF idi = new InputRangeRuleF { Min = ListMin[2], Max = ListMax[2] };
-            Binding bindingIdiW = new Binding("IdiW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus
-            };
-            bindingIdiW.ValidationRules.Add(idi);
-            this.txtIdiW.SetBinding(TextBox.TextProperty, bindingIdiW);
+            BindToLs(this.txtIdiW, "IdiW", idi);
 
             // Id2W uses index 12. This is a separate pair from IdiW, so each box can have
             // different bounds.
             InputRangeRuleF id2 = new InputRangeRuleF { Min = ListMin[12], Max = ListMax[12] };
-            Binding bindingId2W = new Binding("Id2W")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus
-            };
-            bindingId2W.ValidationRules.Add(id2);
-            this.txtId2W.SetBinding(TextBox.TextProperty, bindingId2W);
+            BindToLs(this.txtId2W, "Id2W", id2);
 
             //TempMin
             InputRangeRuleF tempMin = new InputRangeRuleF { Min = ListMin[6], Max = ListMax[6] };
@@ -134,304 +105,112 @@
             // Tld2SetW. The two tank set points use their own pairs, index 3 and index 4.
             InputRangeRuleF TempSet = new InputRangeRuleF { Min = ListMin[5], Max = ListMax[5] };
 
-            Binding bindingTk1 = new Binding("Tk1SetW")
+            InputRangeRuleF wellTank1 = new InputRangeRuleF { Min = ListMin[3], Max = ListMax[3] };
+            BindToLs(this.txtTk1SetW, "Tk1SetW", wellTank1);
+
+            //Tk2Set
+            InputRangeRuleF wellTank2 = new InputRangeRuleF { Min = ListMin[4], Max = ListMax[4] };
+            BindToLs(this.txtTk2SetW, "Tk2SetW", wellTank2);
+
+            // TevMinW, TlaMinW, TldMinW and Tld2MinW all check against the same tempMin pair
+            // (index 6).
+            BindToLs(this.txtTevMinW, "TevMinW", tempMin);
+            BindToLs(this.txtTlaMinW, "TlaMinW", tempMin);
+
+            BindToLs(this.txtTevMaxW, "TevMaxW", tempMax2);
+            BindToLs(this.txtTlaMaxW, "TlaMaxW", tempMax2);
+
+            BindToLs(this.txtTlaSetW, "TlaSetW", TempSet);
+            BindToLs(this.txtTldSetW, "TldSetW", TempSet);
+            BindToLs(this.txtTmotSetW, "TmotSetW", TempSet);
+            BindToLs(this.txtTqdSetW, "TqdSetW", TempSet);
+            BindToLs(this.txtTqswSetW, "TqswSetW", TempSet);
+            BindToLs(this.txtTstartupSetW, "TstartupSetW", TempSet);
+            BindToLs(this.txtTld2SetW, "Tld2SetW", TempSet);
+
+            //humidity
+            InputRangeRuleF humiditySet = new InputRangeRuleF { Min = 1, Max = 1000 };
+            BindToLs(this.txtHumiditySetW, "HumiditySetW", humiditySet);
+
+            //Templd
+            BindToLs(this.txtTldMinW, "TldMinW", tempMin);
+            BindToLs(this.txtTldMaxW, "TldMaxW", tempMax);
+            BindToLs(this.txtTld2MinW, "Tld2MinW", tempMin);
+            BindToLs(this.txtTld2MaxW, "Tld2MaxW", tempMax);
+
+            // The boxes from IdiMaxW through LD_VSetW are bound without a validation rule. Any
+            // text that WPF can convert to the property's type is written to ls without a range
+            // check.
+            BindToLs(txtIdiMaxW, "IdiMaxW");
+            BindToLs(txtIdiAutoW, "IdiAutoW");
+            BindToLs(txtId2MaxW, "Id2MaxW");
+            BindToLs(txtId2AutoW, "Id2AutoW");
+            BindToLs(txtIndicI1W, "IIndicI1W");
+            BindToLs(txtIndicI2W, "IIndicI2W");
+            BindToLs(txtLD_VMaxW, "LD_VMaxW");
+            BindToLs(txtLD_VSetW, "LD_VSetW");
+
+            // FplW uses InputRangeRuleU, a rule type separate from InputRangeRuleF, with fixed
+            // bounds of 0 to 100 instead of values from the file.
+            InputRangeRuleU fplLimit = new InputRangeRuleU { Min = 0, Max = 100 };
+            BindToLs(this.txtFplW, "FplW", fplLimit);
+
+            // Pul and PulCol both use index 9, each with its own rule instance, so the two boxes
+            // always share the same bounds.
+            InputRangeRuleU PulseRang = new InputRangeRuleU { Min = ListMin[9], Max = ListMax[9] };
+            BindToLs(this.txtPulW, "Pul", PulseRang);
+
+            InputRangeRuleU PulseRang2 = new InputRangeRuleU { Min = ListMin[9], Max = ListMax[9] };
+            BindToLs(this.txtPulWCol, "PulCol", PulseRang2);
+
+            InputRangeRuleU motoRang = new InputRangeRuleU { Min = 0, Max = 12 };
+            // This binding sets no Source and no trigger, so it is made here directly rather than
+            // through BindToLs. It resolves against txtMotorStaIndx's DataContext and uses
+            // TextBox.Text's default LostFocus trigger. The fixed range 0..12 keeps the index small
+            // enough for the high byte packed in BtnMotorStaW_Click.
+            Binding bindingMotoSt = new Binding("MotorStaIndx");
+            bindingMotoSt.ValidationRules.Add(motoRang);
+            this.txtMotorStaIndx.SetBinding(TextBox.TextProperty, bindingMotoSt);
+
+            // PWMModeSW and LFREQW (the next binding) both use index 11, each with its own rule
+            // instance.
+            InputRangeRuleF fpsMode = new InputRangeRuleF { Min = ListMin[11], Max = ListMax[11] };
+            BindToLs(this.txtFPSWidth, "PWMModeSW", fpsMode);
+
+            InputRangeRuleF lfreq = new InputRangeRuleF { Min = ListMin[11], Max = ListMax[11] };
+            BindToLs(this.txtLFREQ, "LFREQW", lfreq);
+
+            // MotorTimeW and ColumnsMaxW (the next binding) both use index 14.
+            InputRangeRuleF motorTime = new InputRangeRuleF { Min = ListMin[14], Max = ListMax[14] };
+            BindToLs(this.txtTransPointW, "MotorTimeW", motorTime);
+
+            InputRangeRuleF columnsMax = new InputRangeRuleF { Min = ListMin[14], Max = ListMax[14] };
+            BindToLs(this.txtTransColumnsMax, "ColumnsMaxW", columnsMax);
+
+
+            // PwmPRW uses index 16, the highest index this constructor reads from the limits file.
+            InputRangeRuleF pwmPowerRatio = new InputRangeRuleF { Min = ListMin[16], Max = ListMax[16] };
+            BindToLs(this.txtPwmPRW, "PwmPRW", pwmPowerRatio);
+            #endregion XML LIMIT SET
+        }
+
+        /// <summary>
+        /// Binds the Text of a box to one property of MainWindow.ls. The binding always takes ls as
+        /// its Source and updates on LostFocus. A null rule leaves the binding without a range
+        /// check, so only WPF's own conversion applies before the value reaches ls.
+        /// </summary>
+        private static void BindToLs(TextBox box, string path, ValidationRule rule = null)
+        {
+            Binding binding = new Binding(path)
             {
                 Source = MainWindow.ls,
                 UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
             };
-            InputRangeRuleF wellTank1 = new InputRangeRuleF { Min = ListMin[3], Max = ListMax[3] };
-            bindingTk1.ValidationRules.Add(wellTank1);
-            this.txtTk1SetW.SetBinding(TextBox.TextProperty, bindingTk1);
-
-            //Tk2Set
-            Binding bindingTk2 = new Binding("Tk2SetW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            InputRangeRuleF wellTank2 = new InputRangeRuleF { Min = ListMin[4], Max = ListMax[4] };
-            bindingTk2.ValidationRules.Add(wellTank2);
-            this.txtTk2SetW.SetBinding(TextBox.TextProperty, bindingTk2);
-            Binding bindingTevMinW = new Binding("TevMinW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            // TevMinW, TlaMinW, TldMinW and Tld2MinW all check against the same tempMin pair
-            // (index 6).
-            bindingTevMinW.ValidationRules.Add(tempMin);
-            this.txtTevMinW.SetBinding(TextBox.TextProperty, bindingTevMinW);
-
-            Binding bindingTlaMinW = new Binding("TlaMinW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            bindingTlaMinW.ValidationRules.Add(tempMin);
-            this.txtTlaMinW.SetBinding(TextBox.TextProperty, bindingTlaMinW);
-
-            Binding bindingTevMax = new Binding("TevMaxW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            bindingTevMax.ValidationRules.Add(tempMax2);
-            this.txtTevMaxW.SetBinding(TextBox.TextProperty, bindingTevMax);
-
-            Binding bindingTlaMaxW = new Binding("TlaMaxW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            bindingTlaMaxW.ValidationRules.Add(tempMax2);
-            this.txtTlaMaxW.SetBinding(TextBox.TextProperty, bindingTlaMaxW);
-
-            Binding bindingTlaSetW = new Binding("TlaSetW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            bindingTlaSetW.ValidationRules.Add(TempSet);
-            this.txtTlaSetW.SetBinding(TextBox.TextProperty, bindingTlaSetW);
-
-            Binding bindingTldSetW = new Binding("TldSetW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            bindingTldSetW.ValidationRules.Add(TempSet);
-            this.txtTldSetW.SetBinding(TextBox.TextProperty, bindingTldSetW);
-
-            Binding bindingTmotSetW = new Binding("TmotSetW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            bindingTmotSetW.ValidationRules.Add(TempSet);
-            this.txtTmotSetW.SetBinding(TextBox.TextProperty, bindingTmotSetW);
-
-            Binding bindingTqdSetW = new Binding("TqdSetW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            bindingTqdSetW.ValidationRules.Add(TempSet);
-            this.txtTqdSetW.SetBinding(TextBox.TextProperty, bindingTqdSetW);
-
-
-            Binding bindingTqswSetW = new Binding("TqswSetW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            bindingTqswSetW.ValidationRules.Add(TempSet);
-            this.txtTqswSetW.SetBinding(TextBox.TextProperty, bindingTqswSetW);
-
-            Binding bindingTstartupSetW = new Binding("TstartupSetW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            bindingTstartupSetW.ValidationRules.Add(TempSet);
-            this.txtTstartupSetW.SetBinding(TextBox.TextProperty, bindingTstartupSetW);
-
-            Binding bindingTld2SetW = new Binding("Tld2SetW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            bindingTld2SetW.ValidationRules.Add(TempSet);
-            this.txtTld2SetW.SetBinding(TextBox.TextProperty, bindingTld2SetW);
-
-            //humidity
-            InputRangeRuleF humiditySet = new InputRangeRuleF { Min = 1, Max = 1000 };
-            Binding bindingHumiditySetW = new Binding("HumiditySetW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            bindingHumiditySetW.ValidationRules.Add(humiditySet);
-            this.txtHumiditySetW.SetBinding(TextBox.TextProperty, bindingHumiditySetW);
-
-            //Templd
-            Binding bindingTldMinW = new Binding("TldMinW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            bindingTldMinW.ValidationRules.Add(tempMin);
-            this.txtTldMinW.SetBinding(TextBox.TextProperty, bindingTldMinW);
-
-            Binding bindingTldMaxW = new Binding("TldMaxW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            bindingTldMaxW.ValidationRules.Add(tempMax);
-            this.txtTldMaxW.SetBinding(TextBox.TextProperty, bindingTldMaxW);
-            Binding bindingTld2MinW = new Binding("Tld2MinW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            bindingTld2MinW.ValidationRules.Add(tempMin);
-            this.txtTld2MinW.SetBinding(TextBox.TextProperty, bindingTld2MinW);
-
-            Binding bindingTld2MaxW = new Binding("Tld2MaxW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            bindingTld2MaxW.ValidationRules.Add(tempMax);
-            this.txtTld2MaxW.SetBinding(TextBox.TextProperty, bindingTld2MaxW);
-
-            // The bindings from IdiMaxW through LD_VSetW have no validation rule. Any text that
-            // WPF can convert to the property's type is written to ls without a range check.
-            Binding bindingIDIMaxW = new Binding("IdiMaxW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            txtIdiMaxW.SetBinding(TextBox.TextProperty, bindingIDIMaxW);
-
-            Binding bindingIDIAutoW = new Binding("IdiAutoW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            txtIdiAutoW.SetBinding(TextBox.TextProperty, bindingIDIAutoW);
-
-            Binding bindingId2MaxW = new Binding("Id2MaxW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            txtId2MaxW.SetBinding(TextBox.TextProperty, bindingId2MaxW);
-
-            Binding bindingId2AutoW = new Binding("Id2AutoW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            txtId2AutoW.SetBinding(TextBox.TextProperty, bindingId2AutoW);
-
-            Binding bindingIIndicI1W = new Binding("IIndicI1W")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            txtIndicI1W.SetBinding(TextBox.TextProperty, bindingIIndicI1W);
-
-            Binding bindingIIndicI2W = new Binding("IIndicI2W")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            txtIndicI2W.SetBinding(TextBox.TextProperty, bindingIIndicI2W);
-
-            Binding bindingLD_VMaxW = new Binding("LD_VMaxW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            txtLD_VMaxW.SetBinding(TextBox.TextProperty, bindingLD_VMaxW);
-
-            Binding bindingLD_VSetW = new Binding("LD_VSetW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            txtLD_VSetW.SetBinding(TextBox.TextProperty, bindingLD_VSetW);
-
-            Binding bindingFplW = new Binding("FplW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus
-            };
-            // FplW uses InputRangeRuleU, a rule type separate from InputRangeRuleF, with fixed
-            // bounds of 0 to 100 instead of values from the file.
-            InputRangeRuleU fplLimit = new InputRangeRuleU { Min = 0, Max = 100 };
-            bindingFplW.ValidationRules.Add(fplLimit);
-            this.txtFplW.SetBinding(TextBox.TextProperty, bindingFplW);
-
-            // Pul and PulCol both use index 9, each with its own rule instance, so the two boxes
-            // always share the same bounds.
-            InputRangeRuleU PulseRang = new InputRangeRuleU { Min = ListMin[9], Max = ListMax[9] };
-            Binding bindingPulW = new Binding("Pul")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus
-            };
-            bindingPulW.ValidationRules.Add(PulseRang);
-            this.txtPulW.SetBinding(TextBox.TextProperty, bindingPulW);
-
-            InputRangeRuleU PulseRang2 = new InputRangeRuleU { Min = ListMin[9], Max = ListMax[9] };
-            Binding bindingPulWCol = new Binding("PulCol")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus
-            };
-            bindingPulWCol.ValidationRules.Add(PulseRang2);
-            this.txtPulWCol.SetBinding(TextBox.TextProperty, bindingPulWCol);
-
-            InputRangeRuleU motoRang = new InputRangeRuleU { Min = 0, Max = 12 };
-            // This binding sets no Source and no trigger. It resolves against txtMotorStaIndx's
-            // DataContext and uses TextBox.Text's default LostFocus trigger. The fixed range 0..12
-            // keeps the index small enough for the high byte packed in BtnMotorStaW_Click.
-            Binding bindingMotoSt = new Binding("MotorStaIndx");
-            bindingMotoSt.ValidationRules.Add(motoRang);
-            this.txtMotorStaIndx.SetBinding(TextBox.TextProperty, bindingMotoSt);
-
-            Binding bindingFPSWidth = new Binding("PWMModeSW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            // PWMModeSW and LFREQW (the next binding) both use index 11, each with its own rule
-            // instance.
-            InputRangeRuleF fpsMode = new InputRangeRuleF { Min = ListMin[11], Max = ListMax[11] };
-            bindingFPSWidth.ValidationRules.Add(fpsMode);
-            this.txtFPSWidth.SetBinding(TextBox.TextProperty, bindingFPSWidth);
-
-            Binding bindingLFREQ = new Binding("LFREQW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            InputRangeRuleF lfreq = new InputRangeRuleF { Min = ListMin[11], Max = ListMax[11] };
-            bindingLFREQ.ValidationRules.Add(lfreq);
-            this.txtLFREQ.SetBinding(TextBox.TextProperty, bindingLFREQ);
-
-            Binding bindingTPointW = new Binding("MotorTimeW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            // MotorTimeW and ColumnsMaxW (the next binding) both use index 14.
-            InputRangeRuleF motorTime = new InputRangeRuleF { Min = ListMin[14], Max = ListMax[14] };
-            bindingTPointW.ValidationRules.Add(motorTime);
-            this.txtTransPointW.SetBinding(TextBox.TextProperty, bindingTPointW);
-
-            Binding bindingTransColW = new Binding("ColumnsMaxW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            InputRangeRuleF columnsMax = new InputRangeRuleF { Min = ListMin[14], Max = ListMax[14] };
-            bindingTransColW.ValidationRules.Add(columnsMax);
-            this.txtTransColumnsMax.SetBinding(TextBox.TextProperty, bindingTransColW);
-
-
-            Binding bindingPwmPRW = new Binding("PwmPRW")
-            {
-                Source = MainWindow.ls,
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-            };
-            // PwmPRW uses index 16, the highest index this constructor reads from the limits file.
-            InputRangeRuleF pwmPowerRatio = new InputRangeRuleF { Min = ListMin[16], Max = ListMax[16] };
-            bindingPwmPRW.ValidationRules.Add(pwmPowerRatio);
-            this.txtPwmPRW.SetBinding(TextBox.TextProperty, bindingPwmPRW);
-            #endregion XML LIMIT SET
+            if (rule != null)
+            {
+                binding.ValidationRules.Add(rule);
+            }
+            box.SetBinding(TextBox.TextProperty, binding);
         }
 
 
